Replacing the user message table is judged by how many entries it has, not by which ones. A table of the right size that lacks a required message is accepted, and the gap only shows when that message is looked up. A table with every required message plus extra ones is silently ignored. In-place changes to the starting table also shift what later replacements are measured against. A replacement should take effect whenever it covers every built-in message type, and otherwise be refused with the existing missing-message error, whatever was done to the current table before.

The setter of UserMessages has one job: let a caller swap in their own texts while making sure no built-in message type is left without one. At present it decides this by comparing value.Count with _defaultMessages.Count. Equal counts mean the dictionary is stored; only when the counts differ does it look at the keys at all. A count says how many entries there are and nothing about which ones, so the shortcut goes wrong in both directions.

The first direction is a table of the right size with the wrong contents. Take a dictionary of 24 entries that has no OverQuota but does have an entry under a cast value such as (UserMessageType)999. The present code compares 24 with 24, stores it and reports nothing. SmtpValidation reads UserMessages[UserMessageType.OverQuota] through the indexer, so the gap surfaces there as a KeyNotFoundException, far from the assignment that caused it. With the new check the assignment itself throws "Missing message for OverQuota", and the table already in use stays where it is.

The second direction is quieter. A dictionary with all 24 default keys and one extra has a count of 25, so it goes to the else branch. The loop there finds no absent key, runs to its end, and the setter returns without having assigned anything. The caller sees no exception and has every reason to think the new texts are live, yet the old ones keep being returned. Under the new lines every lookup succeeds and the 25-entry dictionary is stored.

The remedy for both is to make the key lookup the only criterion and let the assignment follow once it has passed. I considered keeping the count comparison as a fast path in front of the loop, but that fast path is exactly what lets the first example through. The loop is two dozen hash lookups on a setter that probably runs once at start-up, so there is nothing worth saving.

I also considered refusing tables with extra entries instead of accepting them. The existing error text speaks only of missing messages, and the comment in the setter says that all keys must be provided, not that no others may be. An extra entry harms no lookup of a built-in key. Refusing would need a new kind of failure for something harmless, so storing the table as given is the more faithful reading.

There is a related weakness in what the replacement is compared with. The static constructor assigns _defaultMessages itself to UserMessages, and the getter hands out the stored dictionary. Until someone replaces the table, the object callers hold and the reference used for checking are therefore one and the same. The field is readonly, but that protects only the reference, not the entries.

Suppose a caller removes OverQuota from the starting table through the getter. The defaults now hold 23 entries. A complete replacement of 24 then has a differing count, lacks none of the remaining keys and is dropped in silence, while a replacement of 23 without OverQuota is accepted. Moving to a pure key check alone would cure the former but not the latter, because OverQuota would no longer be among the keys looked up. Adding an entry in place has the opposite effect: it becomes a required key for everyone afterwards.

So the constructor should publish a copy of the defaults. The documented behaviour of the getter, that changes made through it are seen by later readers, still holds, since readers and writers share the published copy. Only the private reference set is kept out of reach. Making the getter return a copy each time would also protect the defaults, but it would break that documented behaviour and allocate on every read, so I leave the getter alone.

I keep the failure as it is today. The type stays plain Exception, which matters because SettingsTests uses Assert.Throws<Exception>, and such an assertion probably expects that exact type and not a derived one. The text stays "Missing message for " followed by the enum member, and only the first absent key in the enumeration order of the defaults is named. Collecting every missing key into one message would be friendlier, but it would alter a text that someone may compare against.

A null value still ends in a NullReferenceException. It used to come from reading Count and now comes from the first ContainsKey call, before anything is assigned. I do not turn it into an argument exception, since that is a separate decision. Likewise, a key that is present with a null or empty text still counts as provided; the rule here concerns keys, and judging the texts would refuse tables that are accepted now.

I put the lookup in a small private method next to the defaults, so the setter reads as check, then store, and the requirement sits beside the list that defines it. Several comments describe the count rule or say the default instance itself is stored, and those would become false, so they have to change too: the header, the constructor and the comments inside the setter. The property also gains an exception entry, because refusal is part of its contract.

Tests should pin four things: a table of matching size with one built-in key swapped for another value is refused by name and leaves the previous table in place; a complete table with an extra entry becomes the current one; a smaller table is still refused with the same text; and removing a key in place does not relax the next check. Since the state is static, each test should put a complete table back afterwards, and the last one needs the untouched starting table to exercise the case properly.

@@ -1,8 +1,9 @@
 /*
  * Holds the user-facing text for each validation outcome in a static dictionary keyed by
- * UserMessageType, starting from a built-in default set. Callers read the current table through
- * UserMessages and may replace it with their own. The setter compares any replacement against the
- * defaults, storing it when sizes match and otherwise throwing for the first default key it lacks.
+ * UserMessageType, starting from a copy of a built-in default set. Callers read the current table
+ * through UserMessages and may replace it with their own. The setter looks up every default key in
+ * a replacement, storing it when all are present, extra entries included, and otherwise throwing
+ * for the first default key it lacks.
  * Several default texts carry composite format placeholders {0} and {1}.
  */
 namespace TortaliaSoftware.NetEmailValidation
@@ -23,9 +24,9 @@
 		static UserMessageLogic()
 		{
 			// Static field initializers run before this body, so _defaultMessages is already
-			// filled here; the assignment goes through the setter, passes its count check and
-			// stores that same default dictionary instance.
-			UserMessages = _defaultMessages;
+			// filled here. The table handed out to callers is a copy of it, because changes made
+			// through the getter must not alter the keys a later replacement is checked against.
+			UserMessages = new Dictionary<UserMessageType, string>(_defaultMessages);
 		}
 
 		#endregion
@@ -38,8 +39,13 @@
 		private static Dictionary<UserMessageType, string> _userMessages;
 		/// <summary>
 		/// The getter hands out the stored dictionary itself, so changes made through it alter the
-		/// table that later readers see.
+		/// table that later readers see. The built-in defaults are not touched by such changes.
+		/// The setter stores a replacement as given once it holds every default key; further
+		/// entries are allowed.
 		/// </summary>
+		/// <exception cref="Exception">
+		/// The replacement lacks a default key. The current table is kept.
+		/// </exception>
 		public static Dictionary<UserMessageType, string> UserMessages
 		{
 			get
@@ -49,30 +55,10 @@
 
 			set
 			{
-				// A replacement is stored only when its entry count equals the default's 24; for
-				// example, a 24-entry dictionary is kept as it is. A null value throws a
-				// NullReferenceException at this Count access.
-				if (value.Count == _defaultMessages.Count)
-				{
-					//All keys must be provided
-					_userMessages = value;
-				}
-				else
-				{
-					//Message to indicate which key is missing
-					foreach (var pair in _defaultMessages)
-					{
-						// With a different count, each default key is checked in the default
-						// dictionary's enumeration order, and the first key absent from the
-						// replacement ends the loop with an exception.
-						if (!value.ContainsKey(pair.Key))
-						{
-							// The message names the enum member through ToString, for example
-							// "Missing message for ThankYou".
-							throw new Exception("Missing message for " + pair.Key.ToString());
-						}
-					}
-				}
+				// An entry count says nothing about which keys are present, so each default key
+				// is looked up. The current table stays in place when the check throws.
+				CheckAllKeysProvided(value);
+				_userMessages = value;
 			}
 		}
 
@@ -81,7 +67,8 @@
 		#region Default User Messages
 
 		/// <summary>
-		/// Default user messages
+		/// Default user messages. The keys listed here are the ones every replacement must hold,
+		/// so this instance stays private and is never handed out through UserMessages.
 		/// </summary>
 		private static readonly Dictionary<UserMessageType, string> _defaultMessages = new Dictionary<UserMessageType, string>
 		{
@@ -112,5 +99,28 @@
 		};
 
 		#endregion
+
+		#region Key Check
+
+		/// <summary>
+		/// Throws for the first default key, in the default dictionary's enumeration order, that
+		/// the given messages lack. A null dictionary ends in a NullReferenceException at the
+		/// first lookup.
+		/// </summary>
+		private static void CheckAllKeysProvided(Dictionary<UserMessageType, string> messages)
+		{
+			//All keys must be provided
+			foreach (var key in _defaultMessages.Keys)
+			{
+				if (!messages.ContainsKey(key))
+				{
+					// The message names the enum member through ToString, for example
+					// "Missing message for ThankYou".
+					throw new Exception("Missing message for " + key.ToString());
+				}
+			}
+		}
+
+		#endregion
 	}
 }
